When a package file is refused, PackageReader only says that it was refused. The caller gets false, and the text of any exception goes to the console, where an application user never sees it. Someone holding a bad package cannot tell a misspelt header line from a truncated file, a missing file or bad clock data.

After a failed read, the reader should offer a short readable reason: how far reading got, the text line it stopped at, and the exception message if there was one. It should be empty before any read and after a successful one. Which files are accepted must not change.

Today the outcome of a read is one bit. Success stores its argument in canLoadFile and does nothing more, and the catch block prints e.Message to the console, calls Success(false) and returns false. Whatever the reader knew when it gave up is lost, apart from that console text. The calling code tests the result of Read and CanLoadFile, so it has nothing to show a user beyond a bare refusal.

The obvious route is to give each refusal its own message. Read goes through a series of checks, and probably each of them ends in the same Success(false) and return false pair, so this would mean touching every one and remembering to do so for every later check. I prefer to use two places that already see everything: ReadLine, which produces every text line the reader examines, and Success, which is called whenever a verdict is reached. If ReadLine notes where reading stands, Success can turn that note into a reason without the checks knowing about it.

So I keep a readPosition string and a textLineCount. ReadLine raises the count and describes the line it is about to return. Success(false) puts "Reading stopped " in front of the position, and Success(true) clears the reason. The result is exposed as a read-only RejectionReason, in the same manner as CanLoadFile. The constructor sets it to an empty string, so a caller never meets null, even before the first read.

Take a file whose second text line is "Package Type : Beta", and suppose the check on that line refuses it. Under the present lines ReadLine returns the text, Success(false) sets canLoadFile to false, and the line is forgotten. Under the new lines the outcome is still false, but the reason becomes: Reading stopped after text line 2, "Package Type : Beta". I say "after" on purpose. If the last line is a correct section marker and the firmware behind it is refused, the wording is still true and points at that section.

A missing file takes the other path. The FileStream constructor throws before any line is read, and at present the message appears only on the console. I set readPosition to "before the first text line" at the top of the try block, ahead of the open, so the reason reads "Reading stopped before the first text line: " followed by the exception message. The console output stays, because someone may rely on it. The catch has to append the message after its call to Success, since Success writes the reason afresh.

The clock producer needs one special step. It receives the stream itself, so a failure there would otherwise be blamed on the last text line, which was perfectly good. Setting the position to "in the clock data" just before the producer is built covers both an exception from its constructor and a later refusal of its data. It applies to both package types, because the producer is built for both.

ReadLine also has to separate an empty line from the end of the file. Both come back as an empty string today: a bare CR LF loses its two characters, and at the end of the file nothing was collected. The collected byte list tells them apart, since it holds two bytes in the first case and none in the second. With none, the reason says that reading stopped at the end of the file, where text line 3, say, was expected. The returned strings are the same as before in every case, including a last line without CR LF, which is still returned whole.

The quoted text needs a limit. A line ends only at CR LF, so a file that is no package at all can come back as one enormous line full of binary. I quote at most 60 characters, add "..." when something was cut, and show control characters as dots so the reason stays on one line. A 70-character line therefore gives its first 60 characters and the dots. The cut could fall inside a surrogate pair, which I accept in a text meant only for reading. Building the description on every ReadLine costs little with that limit, and it avoids holding on to a huge string.

A reader may be used more than once, so the count and the position are reset at the start of each Read. Without that, a second attempt would go on counting from the first, and a file that had disappeared in between would be reported at a line from the earlier run. The comment on Success also needs to cover its new duty, and the one in the catch, which says the error text goes only to the console, stops being true.

Tests should pin down an empty reason on a fresh reader and after an accepted package, and the line number and text for a bad header line. They should also cover a truncated file against a blank line, a missing path that carries the exception message, the 60-character cut, and a second Read on the same reader starting again at line 1. The existing checks on Equipments and FlashVersion should hold unchanged, because no parsed value is affected.

@@ -22,6 +22,19 @@
     private string filePath;
     private CYMETRA.IDebugLog debugLog;
 
+    /// <summary>
+    /// Longest part of a text line that is quoted in RejectionReason.
+    /// </summary>
+    private const int MaxQuotedLength = 60;
+
+    /// <summary>
+    /// Where the current Read stands, worded to follow "Reading stopped ". Text lines are counted
+    /// from 1, and the firmware sections between them are not counted.
+    /// </summary>
+    private string readPosition;
+    private int textLineCount;
+    private string rejectionReason;
+
     double dPackageVersion;
     /// <summary>
     /// Filled only for firmware upgrade packages; for settings upgrades it stays 0, and that 0 is
@@ -83,6 +96,7 @@
       sEquipments = null;
 
       canLoadFile = false;
+      rejectionReason = "";
     }
 
     public Int64 FPGASize
@@ -168,6 +182,9 @@
     {
       try
       {
+        textLineCount = 0;
+        readPosition = "before the first text line";
+
         // FileMode.Open throws if the file does not exist; the catch below turns that into a
         // failed read.
         using (System.IO.FileStream fs = new System.IO.FileStream(filePath, System.IO.FileMode.Open))
@@ -375,6 +392,9 @@
             }
           }
 
+          // The clock producer reads the stream itself, so ReadLine cannot note this position.
+          readPosition = "in the clock data";
+
           // Built for both package types; for a settings upgrade it starts reading right after the
           // fourth header line.
           producerClock = new DownloadProducerClock(fs, debugLog);
@@ -392,9 +412,11 @@
       }
       catch (Exception e)
       {
-        // The error text goes only to the console, not to debugLog.
+        // The error text goes to the console and to RejectionReason, not to debugLog. It is
+        // appended after Success, which writes the reason afresh.
         Console.WriteLine(e.Message);
         Success(false);
+        rejectionReason += ": " + e.Message;
         return false;
       }
     }
@@ -429,17 +451,51 @@
       string s = System.Text.Encoding.UTF8.GetString(lb.ToArray());
       // At end of file without CR LF, the collected bytes are returned whole, which gives an empty
       // string if nothing was left.
-      if (!findEndLine)
-        return s;
-      return (s.Substring(0, s.Length - 2));
-    }
-
-    /// <summary>
-    /// Sole writer of canLoadFile.
+      if (findEndLine)
+        s = s.Substring(0, s.Length - 2);
+
+      textLineCount++;
+      // No bytes at all means the end of the file; an empty line still has its CR LF.
+      if (lb.Count == 0)
+        readPosition = "at the end of the file, where text line " + textLineCount + " was expected";
+      else
+        readPosition = "after text line " + textLineCount + ", \"" + QuoteLine(s) + "\"";
+
+      return s;
+    }
+
+    /// <summary>
+    /// A file that is not a package can come back as one huge binary line, so the text is cut at
+    /// MaxQuotedLength and control characters are shown as dots.
+    /// </summary>
+    private string QuoteLine(string line)
+    {
+      System.Text.StringBuilder quoted = new System.Text.StringBuilder();
+      for (int i = 0; i < line.Length && i < MaxQuotedLength; i++)
+        quoted.Append(Char.IsControl(line[i]) ? '.' : line[i]);
+
+      if (line.Length > MaxQuotedLength)
+        quoted.Append("...");
+      return quoted.ToString();
+    }
+
+    /// <summary>
+    /// Records the verdict of a Read in canLoadFile, and with it the reason for a refusal, taken
+    /// from the position reached so far.
     /// </summary>
     private void Success(Boolean success)
     {
       canLoadFile = success;
+      rejectionReason = success ? "" : "Reading stopped " + readPosition;
+    }
+
+    /// <summary>
+    /// Tells where and why the last Read refused the file; empty before any Read and after a
+    /// successful one.
+    /// </summary>
+    public string RejectionReason
+    {
+      get { return rejectionReason; }
     }
 
     public Boolean CanLoadFile
